Stepping the tuning marker across the chart is awkward at the edges. When the marker sits on the last column, tapping right does nothing, and when it sits on the first column, tapping left does nothing. To reach the far end of a line the user has to tap all the way back across it. The two buttons also treat a marker that matches no point differently: right jumps to the first point, while left ignores the tap. The marker should wrap round from either end of the focused line to the other, and the left button should handle an unmatched marker the same way the right button does.

Both marker handlers work the same way. Each finds the marker's position on the focused line by exact X equality: `Find` compares against the first point of series 16, and `IndexOf` turns that into a list index. They then rebuild the two-point marker one index further along. `tuneLeft_Tapped` only moves when `selectedIndex >= 1`. `tuneRight_Tapped` only moves when `selectedIndex + 1 < inputPoints.Count`. So at either end of the line the tap is swallowed silently, and no message or visual cue tells the user why.

The unmatched case is also lopsided. `IndexOf` returns -1 when `Find` gives null. For the right button, -1 + 1 = 0 passes the check, so the marker snaps to the first point. For the left button, -1 fails `>= 1`, so the marker stays wherever it was. That means one button recovers a stray marker and the other does not. This is the kind of inconsistency that makes the controls feel broken.

The feature I want is wrap-round stepping. Left from index 0 goes to the last index. Right from the last index goes to index 0. For symmetry, an unmatched marker goes to the last point on a left tap, mirroring the existing right-tap behaviour of landing on the first point.

I'll compute a target index in each handler before building the marker. On the left, the target is `selectedIndex - 1` when `selectedIndex >= 1`, and `inputPoints.Count - 1` otherwise; the marker moves only if that target is at least 0. On the right, the target is `selectedIndex + 1` when that is below `inputPoints.Count`, and 0 otherwise; the marker moves only if the target is below the count. The marker construction stays as it is, with two points at the target X from the axis `MinimumValue` to its `MaximumValue` and assigned to series 16. Only the index feeding it changes.

I considered pulling the marker rebuild into a shared helper, since both handlers duplicate it. That isn't needed for this feature and would spread the change further than its purpose. I also considered a separate "jump to end" action, but that needs new controls in the page layout. Wrapping gives the same reach with the two buttons users already have.

The edge case that needs care is an empty focused line. Today an empty list makes `Find` return null and `IndexOf` return -1. Left then fails `>= 1`. Right computes 0 < 0, which is false. Both stay put. Under the new lines, left's target is 0 - 1 = -1, which fails `>= 0`. Right's target falls back to 0, which fails `< 0`. So the marker still stays, and nothing indexes into an empty list. A one-point line wraps onto itself: the marker is rebuilt at the same X, which is harmless. Neither handler touches `MatrixData` or the device, so wrapping has no effect on what `tuneDown_Tapped` later saves beyond choosing which column it edits.

Here is an example with a 16-point focused line whose last point sits at index 15. With the marker on index 0, a left tap today does nothing. With the new lines, the target becomes 15 and the marker is drawn at that point's X. With the marker on index 15, a right tap today fails 16 < 16 and does nothing; the new target is 0. If the marker X matches nothing, a left tap today leaves it in place, while the new target is 15. A right tap in that case behaves as before and lands on index 0. Ordinary middle steps, such as index 5 moving left to 4 or right to 6, are unchanged.

The inline comments that explain the old stay-put rules become false and have to be rewritten. The two handler summaries and the file header should also say that the marker wraps. A test should pin down four things: left from index 0 lands on the last X, right from the last index lands on the first X, left with an unmatched marker lands on the last X, and an empty focused line leaves series 16 untouched on either button. Such a test probably needs the chart populated with plain `List<ChartDataPoint>` sources.

@@ -2,7 +2,8 @@
  * Edits the fuel matrix shown as a chart and sends the result to the connected device. Chart
  * series 0–15 hold the table lines, and series 16 is a two-point vertical marker whose X picks the
  * column to edit. tuneLeft_Tapped and tuneRight_Tapped step that marker one point along the
- * focused line. tuneDown_Tapped then lowers or overwrites Y values according to the tuning-mode
+ * focused line and wrap round from either end to the other. tuneDown_Tapped then lowers or
+ * overwrites Y values according to the tuning-mode
  * picker, mirrors every edited point into MatrixData by its Index, and awaits WriteGraphChange to
  * save the whole table. InterpolateMatrixData expands a 64-byte 8×8 table into 16×16, and the
  * remaining handlers toggle the options panel, rebuild the view or write single setup values.
@@ -354,9 +355,10 @@
         }
 
         /// <summary>
-        /// Moves the column marker one point left along the focused line. The marker is rebuilt as
-        /// two points at the new X, spanning the Y axis from its minimum to its maximum, so it
-        /// draws as a full-height vertical line. Neither MatrixData nor the device is touched.
+        /// Moves the column marker one point left along the focused line, wrapping round to the
+        /// last point when it is already at the first. The marker is rebuilt as two points at the
+        /// new X, spanning the Y axis from its minimum to its maximum, so it draws as a full-height
+        /// vertical line. Neither MatrixData nor the device is touched.
         /// </summary>
         private void tuneLeft_Tapped(object sender, EventArgs e)
         {
@@ -373,13 +375,15 @@
                 // Find returns null and IndexOf gives -1.
                 ChartDataPoint selectedPoint = inputPoints.Find(p => p.X == adjustmentPoints[0].X); //get the selected point
                 int selectedIndex = inputPoints.IndexOf(selectedPoint);
-                // Index -1 and index 0 both fail this check, so the marker stays put when it is
-                // unmatched or already at the first point.
-                if (selectedIndex >= 1)
-                {
-                    //we have space left to work with
-                    newPoints.Add(new ChartDataPoint(inputPoints[selectedIndex - 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    newPoints.Add(new ChartDataPoint(inputPoints[selectedIndex - 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
+                // Index 0 wraps round to the last point. An unmatched marker (-1) also lands on the
+                // last point, mirroring tuneRight_Tapped sending it to the first. An empty line
+                // gives a target of -1 and the marker stays put.
+                int targetIndex = selectedIndex >= 1 ? selectedIndex - 1 : inputPoints.Count - 1;
+                if (targetIndex >= 0)
+                {
+                    //step left, wrapping at the start of the line
+                    newPoints.Add(new ChartDataPoint(inputPoints[targetIndex].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
+                    newPoints.Add(new ChartDataPoint(inputPoints[targetIndex].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
 
                     ((SeriesCollection)chart.Series)[16].ItemsSource = newPoints;
                 }
@@ -392,7 +396,7 @@
 
         /// <summary>
         /// Mirror of tuneLeft_Tapped: the marker is rebuilt one point to the right, spanning the
-        /// full Y axis range.
+        /// full Y axis range, and wraps round to the first point when it is already at the last.
         /// </summary>
         private void tuneRight_Tapped(object sender, EventArgs e)
         {
@@ -408,14 +412,15 @@
                 
                 ChartDataPoint selectedPoint = inputPoints.Find(p => p.X == adjustmentPoints[0].X); //get the selected point
                 int selectedIndex = inputPoints.IndexOf(selectedPoint);
-                // At the last point the marker stays. When the marker X matches no point,
-                // selectedIndex is -1, so this check passes and the marker jumps to the first
-                // point.
-                if (selectedIndex + 1 < inputPoints.Count)
-                {
-                    //we have space left to work with
-                    newPoints.Add(new ChartDataPoint(inputPoints[selectedIndex + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    newPoints.Add(new ChartDataPoint(inputPoints[selectedIndex + 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
+                // At the last point the marker wraps round to the first. When the marker X matches
+                // no point, selectedIndex is -1, so it also lands on the first point. An empty
+                // line gives a target of 0, which fails this check, and the marker stays put.
+                int targetIndex = selectedIndex + 1 < inputPoints.Count ? selectedIndex + 1 : 0;
+                if (targetIndex < inputPoints.Count)
+                {
+                    //step right, wrapping at the end of the line
+                    newPoints.Add(new ChartDataPoint(inputPoints[targetIndex].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
+                    newPoints.Add(new ChartDataPoint(inputPoints[targetIndex].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
 
                     ((SeriesCollection)chart.Series)[16].ItemsSource = newPoints;
                 }
